In the Facebook friends window, the page arrows know only about clicks on the arrows themselves. When a player drags the list and it snaps to another row, the arrows still act as if the old page were showing. Left can stay disabled away from the start, and Right can move backwards.

Make the arrows follow what is on screen, each going to the nearest page in its direction without skipping friends. If the list is refilled while the player is further along, keep that position as far as the new list allows. With no friend data, both arrows should be off.

The window's paging rests on one number, _pageIndex. It changes in the two arrow handlers, goes to zero in UpdateFriendList, and is zeroed again in the close cleanup. The pageIndex setter derives both arrows' enabled state from it. None of those places learns anything from the scroll view, so the number records which arrows have been clicked, not which rows the player is looking at.

That matters because the list can move in another way. UpdateFriendList switches on ui.centerOnChild whenever there is more than one page, and that component snaps the list to the row nearest the middle when a drag ends. After a drag the view has moved and _pageIndex has not, so the arrows describe a page that is no longer on screen.

Take 21 friends, so three pages whose middle rows are 3, 10 and 17. The player opens the window and drags until row 11 is in the middle. Under the present lines pageIndex is still 0, so Left is disabled although eleven rows lie before the middle one. Right sets pageIndex to 1 and centers row 10, which moves the list back by one row. Both arrows are wrong at once.

The smallest remedy is to set pageIndex to the centered row divided by pageItemNum. I reject it because a drag can stop between two pages. With row 13 in the middle, the view covers roughly rows 10 to 16 and the division gives page 1. Left would then go to page 0 and center row 3, showing rows 0 to 6 and jumping over rows 7 to 9. With row 7 in the middle, Right would go to row 17 and skip rows 11 to 13.

So I keep the centered row itself as the state and work out pages from it. Left goes to the last page whose middle row lies before the current one, and Right goes to the first page whose middle row lies after it. In the 21-friend example with row 11 centered, Left centers row 10 and Right centers row 17. With row 13 centered, Left centers row 10, and nothing is passed over in either direction.

One consequence is worth accepting openly: if a drag stops one row short of a page's middle, the arrow moves the list by just that one row. The alternative is to pass over a friend the player has not seen, which is worse in a list people scan for a name. When the player uses only the arrows and no refill comes in between, the centered row is always a page's middle, so they move a full page exactly as they do today.

The page middles keep the present arithmetic: page times seven plus three, capped at the last row. With 9 friends the middles are 3 and 8, and Right from the first page still centers row 8. The lower bound of 3 in the present clamp does no work, because the page is never negative. Successive middles always increase, since a later page begins beyond the previous page's middle, so the searches for the next and previous page cannot stall on two equal targets.

To learn about drags I use the onCenter callback of NGUI's UICenterOnChild, which hands over the object it has chosen to center. It fires for snapping after a drag and for CenterOn calls alike, so one handler covers both. I look the object up in listGrid.GetChildList() and not in _listItem, because the arrows already index that same list when they center a row. If the grid sorts its children, the two orders could differ. A null object or one outside the grid is ignored.

The callback can also fire at an awkward moment. Enabling ui.centerOnChild may make it pick a row straight away, and UpdateFriendList enables it before Reposition has laid the rows out. That reading would be meaningless. I leave the order of those calls alone and set the position explicitly after ResetPosition, so whatever arrives during the rebuild is overwritten by the intended value.

The refill needs care for its own sake. UpdateFriendList is bound to an event, so it can probably run again while the window is open, and today, unless FriendDataList is null, it sends pageIndex to 0 and resets the scroll. I remember the centered row before the old rows are destroyed and return to it afterwards, limited to the last row of the new list. If row 17 was centered and only 9 friends remain, row 8 becomes the target. This keeps a position and not a particular friend; if the order of the data changes, another name may stand there.

The position is kept only if the list had more than one page before and still has more than one after. Otherwise a list of two rows, whose middle is row 1, would grow to nine and come back centered on row 1 with empty space beside it. A first fill starts from an empty list, which counts as one page, so it still opens at the beginning. When the target is the first page's middle, no CenterOn call is made and ResetPosition alone decides the view, as now.

The branch for a null FriendDataList also leaves stale arrows, as its own comment admits. After the rows are cleared, Left may remain enabled with nothing to show. Setting the position there as well solves it: with no rows the only page's middle comes out as -1, no page lies on either side of it, and both arrows switch off. An empty but non-null list ends in the same state through the normal path.

On closing, I detach the callback before the reverse tween starts, where ui is already known to exist, so a late snap cannot write into state that the cleanup is about to reset. The arrow handlers set the position themselves and do not depend on the callback. Nothing public changes its signature: the lobby controller obtains this frame and calls UpdateFBFriendMoney, and the UI manager constructs it without arguments, and both keep working unchanged.

A test should pin down the arithmetic first: 21 rows with rows 3, 11, 13 and 17 centered, then 9, 7 and 0 rows, checking both targets and both enabled states. Row 3 must have no page to the left and row 17 none to the right. In the running window I would drag and then use each arrow, refill from a later page with a shorter list, and refill with null data. It also still has to be checked that the grid really shows row 3 in the middle after ResetPosition, because the first click on Right relies on that.

@@ -2,9 +2,10 @@
  * Shows Facebook friends in a grid paged seven items at a time. It opens only when the Facebook
  * SDK is initialized and logged in. Init either requests the friend list, at most once per 60
  * seconds, and waits for "FBEvent_UpdateFriend", or rebuilds at once from FBFriendDataPool.
- * UpdateFriendList recreates the items and asks for friend money at most once per 30 seconds. The
- * page buttons change pageIndex, whose setter enables the buttons, and center the grid. DeActive
- * plays the open tween in reverse and cleans up when it finishes.
+ * UpdateFriendList recreates the items, keeps the scroll position of a list that was already paged,
+ * and asks for friend money at most once per 30 seconds. centerIndex follows the row in the middle
+ * of the view, whether a page button or a drag put it there, and its setter enables the buttons.
+ * DeActive plays the open tween in reverse and cleans up when it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,18 @@
         get { return FrameObj ? FrameObj.GetComponent<FBFriendUI>() : null; }
     }
 
-    private int _pageIndex = 0;
-    private int pageIndex {
-        get { return _pageIndex; }
+    // Grid index of the row in the middle of the view. A drag can leave it between two pages, so
+    // the pages on either side are worked out from it instead of being counted.
+    private int _centerIndex = 0;
+    private int centerIndex {
+        get { return _centerIndex; }
         // The setter enables each arrow only when a page exists on that side; it needs ui to
         // exist.
         set
         {
-            _pageIndex = value;
-            ui.btnLeft.isEnabled = _pageIndex > 0 ? true : false;
-            ui.btnRight.isEnabled = _pageIndex < this.pageCount -1 ? true : false;
+            _centerIndex = value;
+            ui.btnLeft.isEnabled = GetPrevPage() >= 0;
+            ui.btnRight.isEnabled = GetNextPage() >= 0;
         }
     }
 
@@ -47,6 +50,68 @@
         }
     }
 
+    // The row to center for a page: the fourth of its seven, or the last row if the page is
+    // shorter. For example, page 1 gives index 10, or 8 when there are 9 items. No items give -1.
+    private int GetPageCenter(int page)
+    {
+        return Mathf.Min(page * pageItemNum + pageItemNum / 2, _listItem.Count - 1);
+    }
+
+    // The nearest page centered before the current row, or -1 if there is none.
+    private int GetPrevPage()
+    {
+        for (int page = pageCount - 1; page >= 0; page--)
+        {
+            if (GetPageCenter(page) < centerIndex)
+            {
+                return page;
+            }
+        }
+        return -1;
+    }
+
+    // The nearest page centered after the current row, or -1 if there is none.
+    private int GetNextPage()
+    {
+        for (int page = 0; page < pageCount; page++)
+        {
+            if (GetPageCenter(page) > centerIndex)
+            {
+                return page;
+            }
+        }
+        return -1;
+    }
+
+    private void TurnToPage(int page)
+    {
+        if (page >= 0)
+        {
+            AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
+            CenterOnItem(GetPageCenter(page));
+        }
+    }
+
+    private void CenterOnItem(int index)
+    {
+        centerIndex = index;
+        ui.centerOnChild.CenterOn(ui.listGrid.GetChildList()[index]);
+    }
+
+    // Called by the grid's snapping for drags as well as for CenterOnItem.
+    private void OnItemCentered(GameObject centered)
+    {
+        if (centered == null)
+        {
+            return;
+        }
+        int index = ui.listGrid.GetChildList().IndexOf(centered.transform);
+        if (index >= 0)
+        {
+            centerIndex = index;
+        }
+    }
+
     public override void Active()
     {
         if (FB.IsInitialized && FB.IsLoggedIn)
@@ -60,13 +125,16 @@
     {
         if (ui != null)
         {
+            // A snap that happens while the window closes must not touch the paging state.
+            ui.centerOnChild.onCenter = null;
+
             // The cleanup is registered before the reverse tween starts, so it runs only after the
             // close animation ends. If ui is null, nothing is done, and base.DeActive is not
             // called either.
             ui.tpFBFriend.SetOnFinished(() =>
             {
                 AppPool.RemoveListener("FBEvent_UpdateFriend", UpdateFriendList);
-                _pageIndex = 0;
+                _centerIndex = 0;
                 _listItem.Clear();
                 AppPool.GetController<LobbyController>().IsShowLobbyEffect(true);
                 base.DeActive();
@@ -85,9 +153,10 @@
             DeActive();
         };
 
-        // Both arrows stay disabled until a list arrives and pageIndex is set.
+        // Both arrows stay disabled until a list arrives and centerIndex is set.
         ui.btnLeft.isEnabled = false;
         ui.btnRight.isEnabled = false;
+        ui.centerOnChild.onCenter = OnItemCentered;
 
         if (AppPool.ServerUTCTime - FBFriendDataPool.LaseRequestFBInfoTime > 60)
         {
@@ -104,32 +173,12 @@
 
         UIEventListener.Get(ui.btnLeft.gameObject).onClick = delegate(GameObject go)
         {
-            if (pageIndex > 0)
-            {
-                AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-                pageIndex--;
-
-                if (pageCount > 1)
-                {
-                    // Targets the fourth item of the page, which is the middle of seven. For
-                    // example, page 1 gives index 10, clamped to 8 when there are 9 items.
-                    int centorIndex = pageIndex * pageItemNum + 3;
-                    centorIndex = Mathf.Clamp(centorIndex, 3, _listItem.Count - 1);
-                    ui.centerOnChild.CenterOn(ui.listGrid.GetChildList()[centorIndex]);
-                }
-            }
+            TurnToPage(GetPrevPage());
         };
 
         UIEventListener.Get(ui.btnRight.gameObject).onClick = delegate(GameObject go)
         {
-            if (pageIndex < pageCount - 1)
-            {
-                AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-                pageIndex++;
-                int centorIndex = pageIndex * pageItemNum + 3;
-                centorIndex = Mathf.Clamp(centorIndex, 3, _listItem.Count - 1);
-                ui.centerOnChild.CenterOn(ui.listGrid.GetChildList()[centorIndex]);
-            }
+            TurnToPage(GetNextPage());
         };
         base.Init();
     }
@@ -140,15 +189,21 @@
 
     private void UpdateFriendList(TriggerEventArgs args)
     {
+        // Remembered before the rows go, so that a refill can return to the same place. A first
+        // fill starts from an empty list, which counts as one page.
+        bool wasPaged = pageCount > 1;
+        int lastIndex = centerIndex;
+
         foreach (FBFriendItem item in _listItem)
         {
             // Old rows are destroyed at once, before new ones are created under the same grid.
             UnityEngine.Object.DestroyImmediate(item.gameObject);
         }
         _listItem.Clear();
-        // With no data, the grid is left empty and the arrows keep their last state.
+        // With no data, the grid is left empty and both arrows are disabled.
         if (FBFriendDataPool.FriendDataList == null)
         {
+            centerIndex = GetPageCenter(0);
             return;
         }
         foreach (FBFriendData data in FBFriendDataPool.FriendDataList) {
@@ -157,14 +212,29 @@
 
             _listItem.Add(item);
         }
-
-        pageIndex = 0;
 
         // Snap-centering is used only when there is more than one page.
         ui.centerOnChild.enabled = pageCount > 1 ? true : false;
         ui.listGrid.Reposition();
         ui.scrollView.ResetPosition();
 
+        // Set only after the layout, because enabling the snapping can report a row before it.
+        int startIndex = GetPageCenter(0);
+        int targetIndex = startIndex;
+        if (wasPaged && pageCount > 1)
+        {
+            targetIndex = Mathf.Clamp(lastIndex, 0, _listItem.Count - 1);
+        }
+
+        if (targetIndex != startIndex)
+        {
+            CenterOnItem(targetIndex);
+        }
+        else
+        {
+            centerIndex = startIndex;
+        }
+
         if (_listItem.Count > 0 && AppPool.ServerUTCTime - FBFriendDataPool.LaseRequestMoneyTime > 30)
         {
             AppPool.GetController<LobbyController>().RequestFBFriendMoney();
